In the storage folder check, every check that fails writes out its own record by hand: the step, the detail text, the error and the name of the failed step. The "check again" action is also spelled out separately on three of the failing steps, and the run itself repeats the same early return after each check. One forgotten line would leave a failure half reported. Please have a failure recorded in one way and the recheck offer defined once, and make the run order easy to read. Steps, texts, action order, ids, errors and failed-step names must stay exactly as they are.

A failing check has to leave four things behind: a step in Steps, at least one text in Details, a value for Error where there is one, and a name in FailedStep. Today each of the four checks does that with its own run of statements at the end. The statements are nearly the same each time, but nothing ties them together, so the rule lives only in the habit of copying the previous check.

That matters because these properties are read separately. The startup window walks Steps, and the analytics call takes FailedStep and Error from the same object. If somebody adds a check and forgets FailedStep, the user still sees a failed step while the logged entry carries an empty name. The compiler has no opinion on that, and the screen looks right, so it is an easy slip to miss.

The existence check shows the awkwardness best. It sets no Error at all, and a comment has to say that this is deliberate, because a missing assignment looks just like a forgotten one. I want the absence of an error to be something the check states. If the error is an argument, passing null says it outright, and the comment about the made-up DirectoryNotFoundException then explains a value in front of the reader.

So I add one private method, Fail, which takes the step, the failed-step name, the error and the detail texts, and stores all four. It returns false, so the three checks that answer with a bool can end in a single return statement. The file check is void and simply calls it as its last statement, ignoring the result. I leave that method void, since nothing runs after it and a result would have no reader.

The details are a params array of strings. Three checks have exactly one text and can pass it plainly, while the file check has one per unreadable file and passes an array made from its Select. I considered letting Fail build the text from the error itself, but the checks differ there. The existence and listing checks go through StorageFailure.Record first, the other two only through Describe, and the existence check describes an exception that it does not expose. Building the text therefore stays with each check.

The second repetition is the recheck action. The existence, write and file checks each construct it with the same label, the same delegate returning CheckOutcome.Recheck and the same id, StepRecheck. A small static method, OfferRecheck, adds it to a given step. I keep it as an explicit call instead of folding it into Fail, for two reasons that both concern what the user sees.

The first is order. In the existence check, recheck comes before choosing a location; in the write check it comes after that choice and before help; in the file check it follows setting files aside. A single insertion point inside Fail would move at least one of them. The second is that the listing failure carries no recheck action at all today. Adding one may be a sensible idea, but it would be a change of behaviour, and this work should not bring it in by accident.

I leave the two actions for choosing a location alone. They share a delegate, yet they differ in label and id, and one carries a confirmation warning while the other has none. A shared method would need so many arguments that the call would be no shorter than the constructor. The same goes for steps that pass: recording one is a single Steps.Add, so there is no set of values that can drift apart.

The third repetition sits in Run. It asks each of the first three checks in turn, returns the check object on false, and then tests isActive before the file check. All those exits return the same object, so the early returns carry no information of their own. A single condition joined with && says the same: exists, listable, writable, active, and only then the files. The short circuit gives the stop at the first failure.

The position of isActive in that condition is important. It has to come last, because a folder that is not active still goes through the first three checks. Written first, it would skip them all for an inactive folder and hand back an object with no steps, which is quite a different answer. The comment that the file check needs no pass or fail return remains true, and so does the one above it about later checks never seeing a rejected folder.

Take a missing folder, D:\Data, with choosing a location allowed. Under the present lines the existence check adds one failed step with recheck first and ChooseLocation second, adds one detail, sets FailedStep to "Exists", leaves Error null and returns false, and Run returns. Under the new lines OfferRecheck adds the first action, the location action follows, and Fail stores the same step, the same detail, null and "Exists". Its false result ends the condition, so no later check runs.

Now take an active folder where two data files cannot be read, the first damaged and the second locked. Today Details gains two texts in list order, Error is the first file's exception and FailedStep is "Files". With the new lines the Select yields the same two texts as an array, unreadable[0].Error goes in as the error, and the name is unchanged. Indexing stays safe, because the empty case has already returned by then, as the existing comment says.

One ordering detail does shift. The detail text is now built before the step is added, since arguments are evaluated before Fail runs. In the existence and listing checks, that means Record is called slightly earlier relative to Steps.Add. Record takes only the exception, a label and the folder, so it should not care. If building the text were to throw, the exception would leave the check in both versions, and the half-filled object would never reach the caller.

Tests should pin what callers read for each kind of failure: the last step is the failed one, FailedStep is Exists, Listable, Writable or Files, and Error is null only for the missing folder. I would also assert the ids of the actions in order, including that a listing failure offers none. A further case should run an inactive, healthy folder and expect three steps, which guards the place of isActive in the condition. The missing and healthy folder cases need only a temporary directory; the locked and damaged ones probably need more setup around Global.

@@ -73,28 +73,46 @@
         {
             _locationHint = locationHint,
         };
-        if (!check.CheckExists(canChooseLocation))
-        {
-            return check;
-        }
-
-        if (!check.CheckListable())
-        {
-            return check;
-        }
-
-        if (!check.CheckWritable(copyTarget, canChooseLocation))
-        {
-            return check;
-        }
-
-        // The file check needs no pass/fail return because it is the last step.
-        if (isActive)
+
+        // The file check needs no pass/fail return because it is the last step. isActive comes
+        // last because the other checks run for an inactive folder too.
+        if (check.CheckExists(canChooseLocation)
+            && check.CheckListable()
+            && check.CheckWritable(copyTarget, canChooseLocation)
+            && isActive)
         {
             check.CheckFiles();
         }
 
         return check;
+    }
+
+    /// <summary>
+    /// Records the failure that stops the run. Always returns false, so a check can end with it.
+    /// </summary>
+    /// <param name="step">The failed step, with its actions already added.</param>
+    /// <param name="name">The name to report in FailedStep.</param>
+    /// <param name="error">The error to show, or null when there is none.</param>
+    /// <param name="details">The failure descriptions to append to Details.</param>
+    private bool Fail(CheckStep step, string name, Exception? error, params string[] details)
+    {
+        Steps.Add(step);
+        Details.AddRange(details);
+        Error = error;
+        FailedStep = name;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the action that runs the checks again. Actions keep the order in which they are added,
+    /// so each check calls this at the place where the action belongs.
+    /// </summary>
+    private static void OfferRecheck(CheckStep step)
+    {
+        step.Actions.Add(new CheckAction(
+            Properties.Resources.CheckRecheck,
+            () => new CheckOutcome.Recheck())
+            { Id = "StepRecheck" });
     }
 
     private bool CheckExists(bool canChooseLocation)
@@ -126,10 +144,7 @@
             CheckState.Failed,
             WithHint(Folder + Environment.NewLine + Properties.Resources.StorageHintFolderMissing));
 
-        step.Actions.Add(new CheckAction(
-            Properties.Resources.CheckRecheck,
-            () => new CheckOutcome.Recheck())
-            { Id = "StepRecheck" });
+        OfferRecheck(step);
 
         // Choosing another location is offered only when the caller allows it; Recheck is always
         // offered.
@@ -141,12 +156,10 @@
                 { Id = "ChooseLocation" });
         }
 
-        Steps.Add(step);
         // No exception was actually thrown here, so a DirectoryNotFoundException is made up only
         // to build the detail text, and Error stays null.
-        Details.Add(StorageFailure.Describe(StorageFailure.Record(new DirectoryNotFoundException(Folder), "check folder", Folder)));
-        FailedStep = "Exists";
-        return false;
+        return Fail(step, "Exists", null,
+            StorageFailure.Describe(StorageFailure.Record(new DirectoryNotFoundException(Folder), "check folder", Folder)));
     }
 
     private bool CheckListable()
@@ -173,11 +186,9 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            Steps.Add(new CheckStep(Properties.Resources.CheckFolderReadable, CheckState.Failed));
-            Details.Add(StorageFailure.Describe(StorageFailure.Record(exception, "check folder", Folder)));
-            Error = exception;
-            FailedStep = "Listable";
-            return false;
+            var step = new CheckStep(Properties.Resources.CheckFolderReadable, CheckState.Failed);
+            return Fail(step, "Listable", exception,
+                StorageFailure.Describe(StorageFailure.Record(exception, "check folder", Folder)));
         }
     }
 
@@ -217,10 +228,7 @@
                 { Id = "ChooseOtherLocation" });
         }
 
-        step.Actions.Add(new CheckAction(
-            Properties.Resources.CheckRecheck,
-            () => new CheckOutcome.Recheck())
-            { Id = "StepRecheck" });
+        OfferRecheck(step);
         // A sharing violation is explained by the locked-file text, so the help link is left out
         // in that case.
         if (!SharingRetry.IsSharingViolation(error))
@@ -231,11 +239,7 @@
                 { Id = "Help" });
         }
 
-        Steps.Add(step);
-        Details.Add(StorageFailure.Describe(error));
-        Error = error;
-        FailedStep = "Writable";
-        return false;
+        return Fail(step, "Writable", error, StorageFailure.Describe(error));
     }
 
     private void CheckFiles()
@@ -276,18 +280,12 @@
                 { Id = "SetAside" });
         }
 
-        step.Actions.Add(new CheckAction(
-            Properties.Resources.CheckRecheck,
-            () => new CheckOutcome.Recheck())
-            { Id = "StepRecheck" });
-
-        Steps.Add(step);
-        Details.AddRange(unreadable.Select(f => StorageFailure.Describe(f.Error)));
+        OfferRecheck(step);
 
         // Indexing is safe because the empty case returned above; only the first file's error is
-        // kept in Error.
-        Error = unreadable[0].Error;
-        FailedStep = "Files";
+        // kept in Error, while Details gets one text per file.
+        Fail(step, "Files", unreadable[0].Error,
+            unreadable.Select(f => StorageFailure.Describe(f.Error)).ToArray());
     }
 
     private static string WriteProblem(Exception error) => SharingRetry.IsSharingViolation(error)
